A measurement can report through CanConvertBack that physical values can be turned back into raw bytes, while ConvertBack refuses every value because no back-conversion handler was supplied. That hits measurements with no conversion and those with a plain gain and/or offset, where the inverse is obvious. Those should convert back without a handler, honouring data type and byte order, and fail when the value does not fit. Supplied handlers must keep working as they do. Where no way back is known, namely a general rational function without a back handler or a freshly deserialized measurement, CanConvertBack should say false.

The flag and the method disagree. mCanConvertBack starts out true together with type NONE, and the comment above those fields promises that a measurement with no handler set converts raw values unchanged. In the default branch of ConvertBack, though, everything hangs on mRationalFunctionConvertBackHandler: if it is null, result becomes null and the method returns false. A fresh measurement therefore advertises a conversion that can never succeed.

The same gap exists after the rational SetConversionHandler runs. It stores whatever backHandler it receives, including null, and sets mCanConvertBack to true regardless. The comment in the default branch even says that the shortcut types still need a back handler set, so the limitation is known there but does not reach anybody who relies on the flag.

There are two ways to make the two agree. I could lower the flag whenever no back handler exists, or I could make the simple cases work. Lowering it everywhere would be honest, but it would deny a conversion that needs no outside help: for NONE the raw value is the physical value, and for a gain and an offset the inverse is one subtraction and one division. I prefer to make those work and lower the flag only where the inverse really is unknown.

A supplied handler stays first in line. When mRationalFunctionConvertBackHandler is not null, the default branch calls it with the same arguments as now, and its answer is returned untouched. The built-in path is only a fallback, so a measurement whose handler rounds or range-checks in its own manner yields the same bytes as before. That matters, because these bytes probably end up in an ECU.

The fallback has two steps. GetRawValue undoes the shortcut: NONE passes the value through, GAIN_ONLY divides by InversionGain, OFFSET_ONLY subtracts InversionOffset, and GAINOFFSET_ONLY subtracts first and divides second. The order in the last case is the easy thing to get wrong, since the forward direction is raw times gain plus offset. EncodeRawValue then turns the raw number into bytes for mDatatype.

Take a UWORD measurement with no conversion, no handler, the MSB_LAST byte order and limits wide enough to admit 258. Today the default branch finds no handler and gives back null and false. With the fallback, the raw value is 258, which is 0x0102, and the result is the two bytes 0x02, 0x01 with a return of true. With a byte order that IsLittleEndian reports as false, the same value comes out as 0x01, 0x02.

Now give that measurement an InversionGain of 0.5 and an InversionOffset of -40, again without a back handler, and ask for 60. The present code again returns false. The new path computes 60 minus -40, which is 100, divides by 0.5 and gets 200, so the little-endian bytes are 0xC8, 0x00. Running 200 forward gives 200 times 0.5 minus 40, which is 60, so the round trip closes.

Integer types need rounding rather than truncation. A division by a gain such as 0.1 can land a hair below the intended whole number, and a cast would then write a value one count too low. RoundToInteger rounds to the nearest integer, with halves going away from zero, before it compares against the range of the type. Rounding first also means that a tiny negative residue on an unsigned type becomes zero instead of a failure.

A value that does not fit must not wrap. If a UBYTE measurement has limits that allow 300, the raw value 300 exceeds 255, and keeping only the low byte would silently send 44. I return false with a null result there. Saturating at 255 would be the other option, but it would report success for a number the caller never asked for, and the method already has a way to say that it failed.

Non-finite numbers get the same treatment. NaN has no meaningful integer form, and a gain of zero yields infinity or NaN on division, so EncodeRawValue rejects both before it looks at the data type. For FLOAT32_IEEE there is one further check, because a finite double can overflow to infinity when narrowed to single precision. A data type outside the eight in the switch also returns false, as no encoding is defined for it here.

For the byte layout I avoid leaning on the order in which BitConverter lays out an array, since that follows the host machine. The value is held as a bit pattern in a long, and each byte is shifted out from the least significant end and placed according to IsLittleEndian. The single-precision case does pass through GetBytes and ToInt32, but both use the same host order, so the pattern is right on any machine.

The general rational function is the case I do not try to solve. Its shape goes beyond the gain and offset that the shortcuts use, and inverting it belongs to the back handler. So in the RAT_FUNC branch the flag becomes true only if backHandler is not null. ConvertBack still returns false without one, exactly as it does now, but CanConvertBack no longer claims otherwise.

Deserialization needs care, because it is where the fallback could do harm. The comment on GetObjectData says that conversion type and handlers are not written, so a restored instance has type NONE even if it had a gain before. Treating that as a true absence of conversion would encode a physical value as if it were raw. I therefore lower mCanConvertBack in the deserializing constructor, and the fallback checks it. ConvertBack keeps refusing there as it does today, and calling the rational SetConversionHandler again restores the ability. The stored keys do not change.

Tests should pin the two examples in both byte orders, a signed negative value such as -2 in an SWORD, the rejected 300 in a UBYTE, and a NaN. They should also check that a supplied handler is still the one called, that a rational function without a back handler reports CanConvertBack as false, and that a measurement restored from serialization refuses until its conversion is set again. Callers that enable writing on the strength of CanConvertBack may now see false in those last two cases, which is worth checking, though such a write could not have succeeded through ConvertBack anyway.

@@ -52,7 +52,8 @@
         
         /// <summary>
         /// Both start true with type NONE, so a measurement with no handler set converts raw values
-        /// unchanged.
+        /// unchanged in both directions. mCanConvertBack is false whenever ConvertBack has no way
+        /// to get from the physical value to the raw value.
         /// </summary>
         bool mCanConvert = true;
         bool mCanConvertBack = true;
@@ -420,6 +421,8 @@
         
         /// <summary>
         /// Gets the conversion back is available or unavailable.
+        /// It is unavailable for a general rational function without back handler and for a
+        /// deserialized measurement until its conversion is set again.
         /// </summary>
         public bool CanConvertBack
         {
@@ -505,6 +508,10 @@
             mMatrixDim = (MatrixDim?)info.GetValue("MatrixDim", typeof(MatrixDim?));
             mECUAddressExtension = (int?)info.GetValue("ECUAddressExtension", typeof(int?));
             mIfDataMeasurement = (IfDataMeasurement?)info.GetValue("IfData", typeof(IfDataMeasurement?));
+            // The conversion itself is not stored, so type NONE doesn't mean "no conversion" here.
+            // Refuse to convert back until SetConversionHandler is called, otherwise a physical
+            // value would be encoded as if it were a raw value.
+            mCanConvertBack = false;
         }
         
         #endregion
@@ -537,7 +544,7 @@
             //Set the RationalFunction Coefficients
             mRationalFunction = coefficients;
             // The back handler is kept for every rational type, including the inline shortcuts,
-            // because ConvertBack always uses it.
+            // because ConvertBack prefers it over its own inverse of the shortcuts.
             mRationalFunctionConvertBackHandler = backHandler;
             mCanConvert = true;
             mCanConvertBack = true;
@@ -558,6 +565,8 @@
             } else {
                 mRationalFunctionConversionHandler = handler;
                 mConversionType = CONVERSION_TYPE.RAT_FUNC;
+                // Only the back handler knows how to invert a general rational function.
+                mCanConvertBack = backHandler != null;
             }
         }
 
@@ -613,6 +622,111 @@
         }
         #endregion
         
+        #region Private Functions - Conversion
+
+        /// <summary>
+        /// Undoes the inline conversions, where physical = raw * InversionGain + InversionOffset.
+        /// </summary>
+        /// <param name="value">Physical value</param>
+        /// <param name="raw">Raw value, not yet rounded to the data type</param>
+        /// <returns>False if the conversion type has no inline inverse</returns>
+        private bool GetRawValue(double value, out double raw)
+        {
+            switch (mConversionType) {
+                case CONVERSION_TYPE.NONE:
+                    raw = value;
+                    return true;
+                case CONVERSION_TYPE.GAIN_ONLY:
+                    raw = value / mRationalFunction.InversionGain;
+                    return true;
+                case CONVERSION_TYPE.OFFSET_ONLY:
+                    raw = value - mRationalFunction.InversionOffset;
+                    return true;
+                case CONVERSION_TYPE.GAINOFFSET_ONLY:
+                    raw = (value - mRationalFunction.InversionOffset) / mRationalFunction.InversionGain;
+                    return true;
+                default:
+                    raw = Double.NaN;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Encodes a raw value using the data type and the byte order of this measurement.
+        /// </summary>
+        /// <param name="raw">Raw value</param>
+        /// <param name="result">Encoded bytes, or null if the value can't be encoded</param>
+        /// <returns>False if the value doesn't fit into the data type</returns>
+        private bool EncodeRawValue(double raw, out byte[] result)
+        {
+            result = null;
+
+            // A gain of zero ends up here as infinity or NaN.
+            if (Double.IsNaN(raw) || Double.IsInfinity(raw)) {
+                return false;
+            }
+
+            long bits = 0;
+            bool fits = true;
+            switch (mDatatype) {
+                case DATATYPE.UBYTE:
+                    fits = RoundToInteger(raw, Byte.MinValue, Byte.MaxValue, out bits);
+                    break;
+                case DATATYPE.SBYTE:
+                    fits = RoundToInteger(raw, SByte.MinValue, SByte.MaxValue, out bits);
+                    break;
+                case DATATYPE.UWORD:
+                    fits = RoundToInteger(raw, UInt16.MinValue, UInt16.MaxValue, out bits);
+                    break;
+                case DATATYPE.SWORD:
+                    fits = RoundToInteger(raw, Int16.MinValue, Int16.MaxValue, out bits);
+                    break;
+                case DATATYPE.ULONG:
+                    fits = RoundToInteger(raw, UInt32.MinValue, UInt32.MaxValue, out bits);
+                    break;
+                case DATATYPE.SLONG:
+                    fits = RoundToInteger(raw, Int32.MinValue, Int32.MaxValue, out bits);
+                    break;
+                case DATATYPE.FLOAT32_IEEE:
+                    float single = (float)raw;
+                    fits = !Single.IsInfinity(single);
+                    bits = BitConverter.ToInt32(BitConverter.GetBytes(single), 0);
+                    break;
+                case DATATYPE.FLOAT64_IEEE:
+                    bits = BitConverter.DoubleToInt64Bits(raw);
+                    break;
+                default:
+                    return false;
+            }
+            if (!fits) {
+                return false;
+            }
+
+            // Shift the bytes out, so the result doesn't depend on the byte order of the host.
+            int size = NumberOfDataElements;
+            result = new byte[size];
+            for (int i = 0; i < size; i++) {
+                int index = IsLittleEndian ? i : size - 1 - i;
+                result[index] = (byte)((bits >> (8 * i)) & 0xFF);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest integer and checks it against the range of the data type.
+        /// </summary>
+        private static bool RoundToInteger(double raw, double minimum, double maximum, out long result)
+        {
+            double rounded = Math.Round(raw, MidpointRounding.AwayFromZero);
+            if (rounded < minimum || rounded > maximum) {
+                result = 0;
+                return false;
+            }
+            result = (long)rounded;
+            return true;
+        }
+        #endregion
+
         #region Public Functions - Conversion
         
         public bool ConvertBack(double value, out byte[] result)
@@ -640,16 +754,19 @@
                     return false;
                 default:
                     // The default branch covers NONE, GAIN_ONLY, OFFSET_ONLY, GAINOFFSET_ONLY and
-                    // RAT_FUNC; all of them go through the back handler with the stored
-                    // coefficients, so the shortcut types still need a back handler set.
+                    // RAT_FUNC; a back handler is always preferred if there is one.
                     if (mRationalFunctionConvertBackHandler != null) {
                         // Byte order follows ByteOrder through IsLittleEndian, so changing
                         // ByteOrder after setup changes the encoded bytes.
                         return mRationalFunctionConvertBackHandler(mRationalFunction, mDatatype, value, out result, IsLittleEndian);
-                    } else {
-                        result = null;
-                        return false;
                     }
+                    // Without back handler NONE and the shortcut types are inverted here.
+                    double raw;
+                    if (mCanConvertBack && GetRawValue(value, out raw)) {
+                        return EncodeRawValue(raw, out result);
+                    }
+                    result = null;
+                    return false;
             }
         }
         
@@ -743,7 +860,8 @@
         /// <summary>
         /// Conversion handlers, tables, formula and conversion type are not written, so a
         /// deserialized instance has type NONE and needs SetConversionHandler again before
-        /// converting values other than raw.
+        /// converting values other than raw. Until then CanConvertBack is false and ConvertBack
+        /// refuses every value.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
